Unlocking something the player already owns corrupts the save data. Calling OpenPreLevel for a pre-level that is already open charges its price again and appends a second record with the same id. OpenSkin for an owned skin appends a duplicate skin record. A repeated unlock should leave coins and save data unchanged and still report success, so repeated taps or retried purchases cost nothing.

Both unlock paths append to the save data without first checking what the player already owns. OpenPreLevel looks up the catalogue entry and compares coins with its price. It then subtracts the price, builds a new PreLevelData with a fresh levels list, adds it to data.preLevels, and then adds one default LevelData to that list. OpenSkin adds a new SkinData whenever the skin exists in the catalogue. Neither path ever asks data.FindPreLevelDataById or data.FindSkinDataById whether a record is already there, even though OpenLevel in the same class makes exactly that check before adding a level.

The pre-level case is the worse of the two. Suppose the player has 150 coins and pre-level 0 costs 100. Calling OpenPreLevel(0) when pre-level 0 is already unlocked passes the test 150 <= 100 as false, so coins drop to 50. A second record with id 0 is appended, carrying only a level with id 0 and no diamonds. The lookup probably returns the first matching record, so the new one is never read, and the coins are simply lost. With the new check, the same call finds the existing record and returns true with the coins still at 150. For skins, calling OpenSkin(2) twice currently leaves two SkinData records with id 2. After the change it leaves one.

I considered returning false for an already-owned pre-level, but false already means "not enough coins". Callers would likely show the wrong message. The pre-level is available, so true is the honest answer, and a caller that opens the pre-level after a true result keeps working. Likewise, OpenSkin keeps returning the catalogue entry for an owned skin. Returning null would suggest the id is unknown and would break callers that display the returned skin. OpenRandomSkin is unaffected, because GetAvalibleSkins already excludes owned skins.

The ownership check in OpenPreLevel has to come before the price comparison. A player who already owns an expensive pre-level but has few coins should still get true and not a misleading false. The check also runs before the catalogue lookup, so an owned pre-level no longer depends on that entry at all. An id that is neither owned nor in the catalogue still fails at the price comparison as it does today. The existing comments about the strict coin comparison and the default first level stay accurate for the buying path, so they remain. I also add a short summary of the repeat-call behaviour so callers know what to expect.

A test should own pre-level 1 after a successful purchase, record the coins, and call OpenPreLevel(1) again. It should assert true, unchanged coins, and a single record with id 1 in data.preLevels. For skins, it should call OpenSkin on the same id twice and assert that data.skins holds exactly one entry for that id while both calls return the same catalogue entry. The existing sequence of a false result followed by true for pre-level 1, and the OpenSkin(2) test that leaves no available skins, behave as before.

@@ -109,8 +109,19 @@
         print("Уровень открыт!");
     }
 
+    /// <summary>
+    /// Buys a pre-level and adds it to the save data with its first level. Calling it again for a
+    /// pre-level that is already unlocked returns true without spending coins or adding records.
+    /// </summary>
     public bool OpenPreLevel(int preLevelId)
     {
+        // An already unlocked pre-level is not bought twice: no coins are spent and no second
+        // record with the same id is appended.
+        if (GameManager.Instance.data.FindPreLevelDataById(preLevelId) != null)
+        {
+            return true;
+        }
+
         PreLevelViewData preLevelViewData = FindPreLevelViewDataById(preLevelId);
 
         // Requires strictly more coins than the price: with 100 coins and a price of 100 it
@@ -140,7 +151,8 @@
     {
         SkinViewData skinViewData = FindSkinViewDataById(skinId);
 
-        if(skinViewData != null)
+        // An owned skin is returned as is; a second record would only duplicate it in the save data.
+        if(skinViewData != null && GameManager.Instance.data.FindSkinDataById(skinId) == null)
         {
             GameManager.Instance.data.skins.Add(new SkinData() { id = skinId });
         }
